The export gives up once the same failure code has repeated a fixed number of times, 1000, and nobody running a task can change that. For a small task, a thousand identical failures is far too patient. For a very large one with known bad items, it may stop work that should go on.

Let the code that drives a task choose how many repeats are tolerated, and let it switch the stop off altogether. A negative value makes no sense and should be refused. Tasks that choose nothing must behave exactly as they do today.

CanContinueExport is the signal that an export has got stuck on one failure. When the current result code equals the previous one, it compares _samePreviousActionResultCount with the literal 1000 and allows the export to go on only while the counter is below it. When the code has changed, the export always goes on. The literal sits inside the getter, so the only way to have another threshold is to change the class.

The counter comes from CalculateContinueExportCount. For -700, -702, -703 and -704, the first occurrence records the code with the counter at 0, and each repeat adds one. Any other code resets both. The threshold therefore counts repeats, not occurrences: with 1000, the stop comes on the 1001st identical result in a row. A configurable limit has to keep that meaning, otherwise the default would shift by one. I state this in the property's documentation, because a caller who picks 3 will see the stop on the fourth failure.

I add a public RepeatedResultLimit property on the runner, backed by a field that starts at a constant of 1000. The alternative is an extra argument on CalculateContinueExportCount. That method is already called elsewhere in the runner without arguments, and the decision is not made there anyway; it only counts. Comparing in the getter leaves the counting rules alone. It also means a changed limit applies the next time the getter is read, with no state to recompute.

Zero needs care. Taken literally, a limit of 0 would make the test 0 < 0, which is false. Since codes outside the four reset the counter to 0 and record themselves as the previous code, an ordinary successful result would then look like a reason to stop. Nobody would want that, so I give 0 the useful meaning of no limit and test for it before the comparison. A negative limit would fail the comparison in the same way and has no sensible reading, so the setter throws ArgumentOutOfRangeException and the old value stays in place.

Some values show the difference. Take -702 four times in a row, which leaves the counter at 3. Today 3 < 1000 holds and the export continues, and with the default limit the new test gives the same answer. With the limit set to 3, the test becomes 3 < 3, so CanContinueExport returns false. Now take 1001 identical failures, which leave the counter at 1000. Today 1000 < 1000 fails and the export stops, and it still does by default. With the limit at 0, the first half of the condition is true and the export goes on.

Changing the limit during a run is legal and takes effect at once. If the counter already stands at 50 and the limit drops to 10, the next read returns false as long as the result code still matches the previous one. Raising the limit, or setting it to 0, lets the getter return true again. Whether the loop that reads the signal looks at it after every item, and whether it could resume after a stop, still has to be checked in that loop.

Two comments would become untrue and have to follow. The summary of CanContinueExport says the counter has reached 1000, which is now only the default. The example on CalculateContinueExportCount ends with a stop after 1001 calls, which also holds only under the default, so I say so and add the small case with 3. The overview at the top of the file gets a short mention of the new setting.

A test should pin the boundary on both sides: with a limit of 3, the third identical -702 still continues and the fourth does not. It should also cover an untouched runner at counters 999 and 1000, a limit of 0 with a long run of failures and with a repeated ordinary result, and a negative value that throws and leaves the previous limit readable.

@@ -5,7 +5,8 @@
  * the current action fields into one row per action and sends errors to the error log, the input
  * activity log, the item counters and the repeat counter. It also clears status and remarks for
  * the next action. CloseTaskActivityPersistance flushes and releases the writers and tables. The
- * ProcessIndex setter keeps the completion percentage up to date.
+ * ProcessIndex setter keeps the completion percentage up to date. RepeatedResultLimit sets how
+ * many repeats of one failure code make CanContinueExport return false.
  */
 #region System Namespace Reference
 using System;
@@ -264,9 +265,33 @@
             return true;
         }
 
+        // The limit used by a task that does not choose its own.
+        private const int DefaultRepeatedResultLimit = 1000;
+
+        private int _repeatedResultLimit = DefaultRepeatedResultLimit;
+
         /// <summary>
-        /// False only when the current result code equals the previous one and the repeat counter
-        /// kept by CalculateContinueExportCount has reached 1000.
+        /// Number of repeats of one failure code after which CanContinueExport returns false. The
+        /// first occurrence is not a repeat, so a limit of 3 stops on the fourth failure in a row.
+        /// 0 means no limit. A new value applies the next time CanContinueExport is read.
+        /// </summary>
+        public int RepeatedResultLimit
+        {
+            get { return _repeatedResultLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeated result limit cannot be negative.");
+                }
+                _repeatedResultLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// False only when the current result code equals the previous one, RepeatedResultLimit is
+        /// not 0, and the repeat counter kept by CalculateContinueExportCount has reached that
+        /// limit.
         /// </summary>
         public bool CanContinueExport
         {
@@ -276,7 +301,9 @@
                 // counter holds.
                 if (_previousActionResult == _actionResult)
                 {
-                    if (_samePreviousActionResultCount < 1000)
+                    // 0 is tested first. The counter is also 0 after an ordinary result, so
+                    // comparing it with a limit of 0 would stop the export at once.
+                    if (_repeatedResultLimit == 0 || _samePreviousActionResultCount < _repeatedResultLimit)
                     {
                         return true;
                     }
@@ -297,7 +324,8 @@
         /// For codes -700, -702, -703 and -704, the counter grows while the same code repeats, and
         /// the first occurrence records the code with the counter at 0. Any other code resets both.
         /// Example: -702 on 1001 calls in a row gives counters 0, 1, …, 1000, and then
-        /// CanContinueExport returns false.
+        /// CanContinueExport returns false under the default RepeatedResultLimit. With a limit of
+        /// 3, it returns false after the fourth call in a row.
         /// </summary>
         public void CalculateContinueExportCount()
         {
